The autorun watcher always checks the startup entries every 30 seconds, and that value is written out twice, once when watching starts and once when the next check is scheduled. There is no way to poll less often on machines where the check is costly, or more often while testing the reminders. The interval should be configurable when the watcher is created and adjustable later. Invalid values should be refused at the point they are given. Existing code that creates the watcher without arguments must keep today's 30-second behaviour.

The watcher holds a one-shot timer that is created disarmed. Start sets `stopped` to false and arms the timer with `TimeSpan.FromSeconds( 30 )` and an infinite period. At the end of `UpdateAutorunElements` the timer is armed again with the same literal, inside the lock and only if `stopped` is still false. The 30 seconds is therefore duplicated, and nothing outside the class can influence it. The header comment also states "every 30 seconds" as a fixed fact. Every caller gets the same cadence whether it suits the machine or not.

I want the interval to be a single value that the object owns. It can be given to a new constructor and read or changed through a public property. The parameterless constructor stays and chains to the new one with a 30-second default, so `new AutorunWatcher()` followed by `Start()` and `Stop()` behaves exactly as it does now. Both `Change` calls will read the stored interval instead of the literal. The period argument stays `TimeSpan.FromMilliseconds( Timeout.Infinite )`, so the one-shot, no-overlap design is unchanged.

The stored interval is read in Start and in the re-arm block, and both already run under `stoppingLockObj`. I take the same lock in the property getter and setter, so a value written from a controller thread is seen consistently by the timer callback. This adds no new lock and does not change the ordering the existing comments describe.

I do not reschedule the timer inside the setter, although calling `updateTimer.Change` there would look natural. If a callback is running when the setter fires, re-arming the timer from outside would start a second callback while the first is still working through `startupManager.LoadForService` and comparing against `currentList`. That breaks the guarantee that polls never overlap, which the whole file depends on. A new value therefore takes effect the next time the timer is armed, either by Start or at the end of the current poll. The property documentation says so. For example, if the watcher is waiting on a 30-second arm and PollInterval is set to two minutes, the pending poll still fires at 30 seconds, and the next one is scheduled two minutes after that poll finishes.

Validation matters because a bad value would otherwise surface in the wrong place. `Timer.Change` with a TimeSpan throws ArgumentOutOfRangeException for negative values other than -1 ms and for values above 4294967294 ms. If that happened in the re-arm block, it would be an unhandled exception on a thread-pool thread, and it would probably bring the service down. Zero is also wrong even though it is legal for the timer: it would fire again immediately after each poll and turn the watcher into a busy loop. A small static check therefore rejects anything not greater than zero, or above `UInt32.MaxValue - 1` milliseconds. It is used by both the constructor and the setter, each passing its own parameter name.

With the current code, `new AutorunWatcher()` then `Start()` arms the timer for 30 seconds, and every poll re-arms for 30 seconds. With the change, the same calls still arm for 30 seconds through `DefaultPollInterval`. `new AutorunWatcher( TimeSpan.FromMinutes( 5 ) )` then `Start()` arms for five minutes, and each poll re-arms for five minutes. `new AutorunWatcher( TimeSpan.Zero )` throws ArgumentOutOfRangeException naming "pollInterval". Setting `PollInterval = TimeSpan.FromMilliseconds( -1 )` throws naming "value", where today there is no way to supply such a value at all.

The first-poll baseline is untouched, and so is the comparison of `FilePath` and `Elements.Count` against `currentList`. The handling of `CleanMyPCService.EnableAutorunReminder` also stays as it is. The interval only decides when polls happen, not what they report. The header comment has to change because "every 30 seconds" becomes the default rather than a rule. The constructor keeps its "created disarmed" comment.

A test should check that the parameterless constructor reports a 30-second PollInterval. It should check that the constructor and the setter both reject zero, a negative interval and one just above the timer's limit, and that both accept the limit itself. A value set before Start should be the one used for the first arm. A test with a short interval can also confirm that polls still do not overlap when the interval is changed while a callback is running.

@@ -1,5 +1,6 @@
 /*
- * Polls the startup entries every 30 seconds and starts a reminder for each entry that is new or
+ * Polls the startup entries every 30 seconds by default, or at the interval given to the
+ * constructor or set through PollInterval, and starts a reminder for each entry that is new or
  * has grown since the previous poll. The timer is one-shot and is re-armed only at the end of each
  * callback, so polls never overlap. The stopped flag is read and written under one lock, which
  * keeps a callback that is already running from re-arming after Stop. The very first poll only
@@ -31,11 +32,47 @@
 		private object stoppingLockObj = new object();
 		private bool stopped = true;
 
+		private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds( 30 );
+		private TimeSpan pollInterval = DefaultPollInterval;
+
 
 		public AutorunWatcher()
+			: this( DefaultPollInterval )
 		{
+		}
+		public AutorunWatcher( TimeSpan pollInterval )
+		{
+			CheckPollInterval( pollInterval, "pollInterval" );
+			this.pollInterval = pollInterval;
+
 			// Created disarmed; nothing runs until Start.
 			updateTimer = new Timer( UpdateAutorunElements, firstListUpdate, Timeout.Infinite, Timeout.Infinite );
+		}
+
+
+		/// <summary>
+		/// Time between the end of one poll and the start of the next. A new value takes effect
+		/// the next time the timer is armed, by Start or at the end of the current poll.
+		/// </summary>
+		public TimeSpan PollInterval
+		{
+			get
+			{
+				lock ( stoppingLockObj )
+					return pollInterval;
+			}
+			set
+			{
+				CheckPollInterval( value, "value" );
+				lock ( stoppingLockObj )
+					pollInterval = value;
+			}
+		}
+
+		private static void CheckPollInterval( TimeSpan interval, string paramName )
+		{
+			if ( interval <= TimeSpan.Zero || interval.TotalMilliseconds > UInt32.MaxValue - 1 )
+				throw new ArgumentOutOfRangeException( paramName );
 		}
 
 
@@ -44,7 +81,7 @@
 			lock ( stoppingLockObj )
 			{
 				stopped = false;
-				updateTimer.Change( TimeSpan.FromSeconds( 30 ), TimeSpan.FromMilliseconds( Timeout.Infinite ) );
+				updateTimer.Change( pollInterval, TimeSpan.FromMilliseconds( Timeout.Infinite ) );
 			}
 		}
 		public void Stop()
@@ -111,7 +148,7 @@
 			lock ( stoppingLockObj )
 			{
 				if ( !stopped )
-					updateTimer.Change( TimeSpan.FromSeconds( 30 ), TimeSpan.FromMilliseconds( Timeout.Infinite ) );
+					updateTimer.Change( pollInterval, TimeSpan.FromMilliseconds( Timeout.Infinite ) );
 			}
 		}
 
